The color stack animation draws some strips wrongly. On strips of seven or more LEDs, the filled part turns red when the color sequence wraps around, instead of keeping the color of the pass before. In the frame where the strip is full, the first LED shows the next color although it belongs to the stack. If a frame buffer holds a different number of LEDs than the length given at construction, LEDs stay black or the animation runs past the end. The stack should be right for every strip length, and a changed LED count should start a new round.

The animation rests on one rule, which the header comment states: one LED moves toward a boundary, LEDs past the boundary show the previous color, and the rest show the background. The present drawing code follows that rule in the middle of a round on a short strip. It breaks the rule at three edges: when the color sequence wraps, when the boundary drops below zero, and when the buffer has another size than expected. All three concern how strip length and stack state fit together, so I treat them as one problem.

The first edge is the stack color. The loop derives it from Color_Index: if Color_Index is 0 it takes mColors[Color_Index], otherwise mColors[Color_Index - 1]. The comment justifies the zero case by the first pass. But a round starts with Current_End at Color_Array_Length - 1, so in the first pass no LED has an index above Current_End, and the stack branch is never reached. The zero case therefore only takes effect when Color_Index has wrapped back to 0 later in the round, and there its answer is wrong.

A 24-byte buffer shows this. It holds 8 LEDs, so the eighth pass has Current_End at 0, and Color_Index has gone through all seven colors and is 0 again. The pass before was violet, so LEDs 1 to 7 should be violet while a red LED sits at index 0. The present lines give red for LEDs 1 to 7 as well, so the moving LED cannot be told apart from the stack. With the new lines, the stack stays violet and LED 0 is red.

The second edge is the full strip. After the pass with Current_End at 0, the boundary becomes -1, Color_Index advances and Current_Pos is set to 0. One more frame is drawn in that state before the round restarts. Because the loop tests j == this.Current_Pos first, LED 0 takes the moving color even though its index is above the boundary. On a 4-LED strip the last pass is green, so this frame shows LED 0 in blue and LEDs 1 to 3 in green. The strip never appears completely filled.

The third edge is the buffer itself. The loop runs over Color_Array_Length, which is fixed at construction, while the bytes go into whatever array is passed for the frame. If the object is built for 12 bytes and receives 18, LEDs 4 and 5 are cleared and never drawn. If it receives 6, the animation still runs over 4 LEDs, so the moving LED spends part of each early pass beyond the end of the array, and the first two stacked LEDs are not there at all.

I know that the class is constructed with bgr_bytes.Length, and the same array is probably what each frame receives. In that case the third edge does not arise today. It is still worth closing, because the class takes the length from one place and the array from another, and nothing makes them agree. When the two LED counts match, the new check does nothing.

For the stack color, I could replace the zero case with an index of mColors.Length - 1. That would give violet after a wrap, but it would keep deriving the past from the present, and it would depend on Get_Color_Index always moving by exactly one. I prefer to remember the value. When a pass ends, Stack_Color_Index takes Color_Index before Color_Index advances, so it is by definition the color of the pass that has just ended, with no special case for 0.

For the full strip, the cure is the order of the tests. Get_Led_Color asks first whether the LED is above Current_End, and only then whether it is the moving one. With Current_End at -1, every index is above the boundary, so the whole 4-LED strip is green for that frame. During a normal pass the moving LED is never above the boundary, so putting the stack test first changes nothing there. I put the choice in its own method because the order of the three cases is what matters, and the loop then needs a single call to Get_RGB_Value.

I considered dropping the extra frame and restarting as soon as the boundary falls below zero. That would shorten each round by one frame, and the viewer would never see the finished stack. Keeping the frame and coloring it properly leaves the number of frames in a round as it is, and it matches what the header says about the strip filling up from its end.

For the buffer, Fit_Strip_To_Buffer runs right after Array.Clear, before any LED is drawn, so even the first frame with a new size uses the right count. It compares LED counts rather than byte lengths. Going from 12 to 13 bytes still means 4 LEDs, so a running round is not interrupted by a stray trailing byte, and that byte stays zero as the comment below the drawing code promises. Going from 12 to 18 bytes gives 6 LEDs and a new round.

Starting a new round is a deliberate choice. I could try to carry the boundary over, but Current_End counts from the start of the strip while the stack grows from the end, so an old value has no clear meaning on another length. On a shorter strip it could even lie beyond the last LED. Resetting Current_Pos, Current_End and both color indexes together is the only state that is certainly consistent. The constructor, the size change and the normal end of a round all need this same reset, so they share Start_New_Round.

Very small buffers need a look too. A 2-byte buffer gives 0 LEDs, so Start_New_Round sets Current_End to -1. Nothing is drawn, and the advance step takes its restart branch on every frame, which leads to the same state again. No index into mColors is computed, because the loop body does not run. If a 12-byte array arrives later, the LED count changes from 0 to 4 and a round begins normally.

Two comments have to keep up with this. The header should say that the full strip is shown for one frame and that a new LED count restarts the round. The meaning of -1 in Current_End deserves a note at the field, because the drawing order now relies on it. The constructor comment about 12 bytes giving 4 LEDs and Current_End at 3 remains true, since Start_New_Round performs the same assignment.

A test should compare the bytes of whole frames, with a calibration that keeps red, green and blue in order and with full brightness. On 8 LEDs it should pin the violet stack in the eighth pass. On 4 LEDs it should pin the all-green full frame, followed by a frame with only LED 0 lit in red. It should also switch from 12 to 18 bytes in mid-round and expect a fresh round over 6 LEDs, and switch from 12 to 13 and expect the round to continue. Every call blocks for its delay, so the strips in such a test should stay as short as these cases allow.

@@ -3,7 +3,9 @@
  * each frame one lit LED moves from the start toward a boundary, LEDs past the boundary show the
  * previous color, and the rest show the background. When the moving LED reaches the boundary, the
  * boundary drops by one and the next rainbow color starts, so the strip fills up from its end.
- * Once the boundary goes below zero, the round restarts.
+ * Once the boundary goes below zero, the strip is full: one frame shows every LED in the color of
+ * the last pass, and then the round restarts. The number of LEDs follows the buffer passed in for
+ * the frame, and a buffer with a different number of LEDs starts a new round.
  */
 using System;
 using RgbCommon;
@@ -43,7 +45,17 @@
         /// is already filled.
         /// </summary>
         private int Current_Pos;
+        /// <summary>
+        /// Boundary index, the last LED the moving LED can reach in this pass. It is -1 while the
+        /// strip is full, so that every LED belongs to the stack.
+        /// </summary>
         private int Current_End;
+        /// <summary>
+        /// Index in mColors of the pass that ended last, which is the color of the stack. It is
+        /// kept apart from Color_Index, because Color_Index wraps from the last of the seven
+        /// colors (violet) back to 0 (red) on strips with seven or more LEDs.
+        /// </summary>
+        private int Stack_Color_Index;
         private RGBCalibration _rgb_cal;
 
         /// <summary>
@@ -60,7 +72,7 @@
             // 3.
             this.Color_Array_Length = Buf_Length / 3;
             
-            this.Current_End = Color_Array_Length - 1;
+            this.Start_New_Round();
 
             _rgb_cal = m_rgb_cal;
         }
@@ -75,26 +87,14 @@
             int i = 0;
             Array.Clear(mtmpBuf, 0, mtmpBuf.Length);
 
+            // The buffer of this frame decides how many LEDs there are, not the length given to
+            // the constructor.
+            this.Fit_Strip_To_Buffer(mtmpBuf.Length);
+
             for (int j = 0; j < this.Color_Array_Length; j++)
             {
                 uint R = 0, G = 0, B = 0;
-                if (j == this.Current_Pos)
-                {
-                    this.Get_RGB_Value(mColors[Color_Index], out R, out G, out B);
-                }
-                else if (j <= this.Current_End)
-                {
-                    this.Get_RGB_Value(this.Background_Color, out R, out G, out B);
-                }
-                else
-                {
-                    // LEDs in the stack keep the color from the pass before; in the first pass
-                    // (Color_Index 0) they use the current color.
-                    if (Color_Index == 0)
-                        this.Get_RGB_Value(mColors[Color_Index], out R, out G, out B);
-                    else
-                        this.Get_RGB_Value(mColors[Color_Index - 1], out R, out G, out B);
-                }
+                this.Get_RGB_Value(this.Get_Led_Color(j), out R, out G, out B);
 
                 // Writes a color only when all three bytes fit, so any trailing bytes short of a
                 // full LED stay zero.
@@ -118,21 +118,72 @@
                 // the next color, so LED 3 keeps the old color.
                 if (this.Current_End >= 0)
                 {
+                    // Remember the color of this pass for the stack before moving on.
+                    this.Stack_Color_Index = this.Color_Index;
                     --this.Current_End;
                     Get_Color_Index(ref this.Color_Index);
+                    this.Current_Pos = 0;
                 }
                 else
                 {
-                    // start new round
-                    this.Current_End = this.Color_Array_Length - 1;
-                    Color_Index = 0;
-                }
-                this.Current_Pos = 0;
+                    // The full strip has been shown for one frame.
+                    this.Start_New_Round();
+                }
             }
 
             // Blocks the calling thread for the whole delay, because the condition never becomes
             // true.
             SpinWait.SpinUntil(() => false, ColorStackTiming[ginfo.iSpLv]);
+        }
+
+        /// <summary>
+        /// Takes over the number of LEDs that fit into the buffer. A different number of LEDs
+        /// starts a new round, because the old boundary has no meaning on the new strip. Extra
+        /// bytes that do not make up a full LED leave the running round alone.
+        /// </summary>
+        /// <param name="mBuf_Length">Length of the LED setting array of this frame.</param>
+        private void Fit_Strip_To_Buffer(int mBuf_Length)
+        {
+            int Led_Count = mBuf_Length / 3;
+
+            this.Buf_Length = mBuf_Length;
+            if (Led_Count != this.Color_Array_Length)
+            {
+                this.Color_Array_Length = Led_Count;
+                this.Start_New_Round();
+            }
+        }
+
+        /// <summary>
+        /// Empties the stack and puts the moving LED back to the start with the first color.
+        /// </summary>
+        private void Start_New_Round()
+        {
+            this.Current_Pos = 0;
+            this.Current_End = this.Color_Array_Length - 1;
+            this.Color_Index = 0;
+            this.Stack_Color_Index = 0;
+        }
+
+        /// <summary>
+        /// Picks the color of one LED for the current frame.
+        /// </summary>
+        /// <param name="mLed_Index">Index of the LED on the strip.</param>
+        private uint Get_Led_Color(int mLed_Index)
+        {
+            // The stack comes first: when the strip is full, LED 0 is part of the stack although
+            // Current_Pos is 0 as well.
+            if (mLed_Index > this.Current_End)
+            {
+                return mColors[this.Stack_Color_Index];
+            }
+
+            if (mLed_Index == this.Current_Pos)
+            {
+                return mColors[this.Color_Index];
+            }
+
+            return this.Background_Color;
         }
 
         private void Get_RGB_Value(uint Color_Value, out uint R, out uint G, out uint B)
